Applications often use their own class derived from ComboBoxEx, for example to preset a style or fill in standard entries. The translator turns such controls away: only the exact ComboBoxEx type is recognised, so a derived combo box is not supported here and its selection changes are never forwarded.

Controls derived from ComboBoxEx, at any depth, should be treated like ComboBoxEx itself, both when support is queried and when events are subscribed, raised and unsubscribed. The support trace should show when a control was accepted through its base class. Plain ComboBoxEx controls and unrelated objects must behave as they do now.

Everything in this translator hangs on one test: the full name of the object's runtime type compared with COMBOBOXEX_TYPE. Supports makes that comparison, and its own comment says that a class derived from ComboBoxEx is not supported. SubscribeToEvents, UnSubscribeToEvents and onSelectedIndexChanged each repeat the comparison for themselves, so the restriction is in force at four points.

That is too narrow for the way WinForms controls are used. Subclassing a control to preset a few properties is ordinary practice, and the result is still a ComboBoxEx, with the same public members and the same SelectedIndexChanged event. Nothing the translator does with the control depends on the concrete class being the library's own. The name comparison is simply a way to recognise the control without a compile-time reference to its assembly.

Take a control of type MyApp.StatusCombo that derives directly from ComboBoxEx. Today o.GetType().ToString() gives "MyApp.StatusCombo", Equals returns false, and Supports skips the branch that traces and returns true. The header comment adds that the type-name methods return empty strings for anything Supports rejects, so such a control gets no virtual combo box from this translator. SubscribeToEvents likewise takes its "Cannot add events" path once the base call has run.

Relaxing Supports alone would make matters worse. The control would be accepted as a combo box, yet SubscribeToEvents would still decline to attach the handler, so the result would look complete and never report a selection. Even with the handler attached, onSelectedIndexChanged would test the sender by exact name and drop the event silently. All four tests have to move together, which argues for one shared way of answering the question.

I put that answer in FindComboBoxExType. It starts at the runtime type and follows BaseType until a type's name equals COMBOBOXEX_TYPE, then returns that type, or null when the chain runs out. For MyApp.StatusCombo the first step fails and the second returns the ComboBoxEx type. For a plain ComboBoxEx the very first step matches, so it is recognised as before. For a string the walk goes through System.String and System.Object and ends in null.

The obvious alternative is an `is` test or Type.IsAssignableFrom, but both need the ComboBoxEx type at hand. The file knows the control only by a name held in a constant, and I take that to be deliberate, since it lets the translator work without binding to one version of the control library. Walking the base types by name keeps that property. Testing for the WinForms ComboBox instead would be far too wide, as it would claim every standard combo box.

I return the matching Type and not a bool because the event code has a use for it. The add and remove methods currently look up SelectedIndexChanged on o.GetType(). Once subclasses are admitted, a subclass may declare its own event of that name with `new`, and a lookup on the runtime type can then land on the subclass's event, which may have a different delegate signature and may never fire when the selection moves. Asking the ComboBoxEx type for the event always picks the one that the library control exposes.

Both methods therefore take the found type as a parameter, and both resolve the event from it. That matters most for removal: detaching works because a newly built delegate with the same target and method equals the one added, but only if it is removed from the same event. With the lookup done on the same type on both sides, subscription and unsubscription cannot drift apart. For a plain ComboBoxEx the found type is the runtime type, so the lookup is identical to the present one.

Null handling stays where it is in effect. The subscribe and unsubscribe conditions currently begin with o == null and share a trace path that prints "<null>" for that case. FindComboBoxExType returns null for a null argument, so a single comparison with null covers both the missing object and the foreign one, and the same trace line is reached. In onSelectedIndexChanged a null sender is likewise ignored, as it is today, and the call still sits inside the try block.

The support trace deserves a small addition. For an exact match the existing text, "{0}.Supports: {1} in {2}", is enough, and I leave it alone. For a subclass the type and module are the application's own, and nothing in the line would explain why this translator accepted it. So a derived control gets its own text, which also gives the matched base type. For the example it names MyApp.StatusCombo, its module, and the ComboBoxEx full name. I keep the trace level of the existing line so the two show up together.

One consequence reaches beyond this class. The translator that owns this one asks Supports(o) to decide whether to use it, so subclasses that used to fall through will now be claimed here. That is the purpose, but if the owner has a more specific translator for some control that itself derives from ComboBoxEx, the order of its checks starts to matter. I expect that to be rare, and it still has to be checked where those checks are made.

A related point is how the property accessors behave for subclasses. Inherited public properties are found on a derived type, so ordinary subclasses should probably work without further care. A subclass that hides Items or SelectedIndex with a property of another type is a different matter, and how Utilities resolves that still has to be checked. I do not widen the change for it, because it is an unusual thing to do to a combo box and recognition is useful without it.

The comments need to follow the behaviour. The header speaks of the exact runtime type name, the comment in Supports denies subclasses outright, and the SubscribeToEvents summary mentions an exact type-name test. Each of these would become false, so each is reworded. The cost of the walk is a handful of name comparisons per object, since control hierarchies are shallow, so I see no reason to remember results.

A test should cover a plain ComboBoxEx, a direct subclass, a subclass of that subclass, a standard ComboBox and null. The first three should be supported and the last two not. For the subclasses, changing the selection after SubscribeToEvents should raise "SelectedIndexChanged" once, and changing it after UnSubscribeToEvents should raise nothing. A subclass that declares its own SelectedIndexChanged with `new` is worth a case too, because it pins down that the handler sits on the ComboBoxEx event.

@@ -1,8 +1,9 @@
 /*
  * Exposes a DevComponents ComboBoxEx control through the virtual combo box interface. The broker
  * resolves an ObjectUri to the live control, and the methods read Items, Count and SelectedIndex
- * or write SelectedIndex by reflection through Utilities. Supports matches the exact runtime type
- * name, and the type-name methods return empty strings for anything it rejects. SubscribeToEvents
+ * or write SelectedIndex by reflection through Utilities. Supports accepts ComboBoxEx and every
+ * class derived from it, recognised by the full type name of the control or of one of its base
+ * types, and the type-name methods return empty strings for anything it rejects. SubscribeToEvents
  * forwards the control's SelectedIndexChanged event to ThrowEvent under the same name, and
  * UnSubscribeToEvents detaches it again.
  */
@@ -37,8 +38,16 @@
                 return false;
             }
 
-            // An exact full-name comparison, so a class derived from ComboBoxEx is not supported.
-            if (o.GetType().ToString().Equals(COMBOBOXEX_TYPE))
+            Type comboBoxExType = FindComboBoxExType(o);
+
+            // For a derived class the trace also names the base type that made it acceptable.
+            if (comboBoxExType != null && comboBoxExType != o.GetType())
+            {
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Error, string.Format("{0}.Supports: {1} in {2}, derived from {3}", TRANSLATOR, o.GetType(), o.GetType().Module.Name, comboBoxExType));
+                return true;
+            }
+
+            if (comboBoxExType != null)
             {
                 ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Error, string.Format ("{0}.Supports: {1} in {2}", TRANSLATOR, o.GetType(), o.GetType().Module.Name));
                 return true;
@@ -177,42 +186,49 @@
         public event VirtualEventDelegate SelectedIndexChanged;
 
         /// <summary>
-        /// The base class subscribes first; the ComboBoxEx handler is added only after the object
-        /// passes the exact type-name test.
+        /// The base class subscribes first; the ComboBoxEx handler is added only when the object is
+        /// a ComboBoxEx or an instance of a class derived from it.
         /// </summary>
         public override void SubscribeToEvents(object o)
         {
             base.SubscribeToEvents(o);
 
-            if (o == null || !(o.GetType().ToString().Equals(COMBOBOXEX_TYPE)))
+            Type comboBoxExType = FindComboBoxExType(o);
+            if (comboBoxExType == null)
             {
                 ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, "DevComponents ComboBoxExTranslator.SubscribeToEvents: Cannot add events for " + (o == null ? "<null>" : o.ToString()));
                 return;
             }
 
-            AddSelectedIndexChangedHandler(o);
+            AddSelectedIndexChangedHandler(o, comboBoxExType);
         }
 
         /// <summary>
         /// Mirrors SubscribeToEvents, removing the base handlers and then the SelectedIndexChanged
-        /// handler.
+        /// handler, for the same set of control types.
         /// </summary>
         public override void UnSubscribeToEvents(object o)
         {
             base.UnSubscribeToEvents(o);
 
-            if (o == null || !(o.GetType().ToString().Equals(COMBOBOXEX_TYPE)))
+            Type comboBoxExType = FindComboBoxExType(o);
+            if (comboBoxExType == null)
             {
                 ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, "DevComponents ComboBoxExTranslator.UnSubscribeToEvents: Cannot remove events for " + (o == null ? "<null>" : o.ToString()));
                 return;
             }
 
-            RemoveSelectedIndexChangedHandler(o);
-        }
-
-        private void AddSelectedIndexChangedHandler(object o)
-        {
-            EventInfo eventInfo = o.GetType().GetEvent("SelectedIndexChanged");
+            RemoveSelectedIndexChangedHandler(o, comboBoxExType);
+        }
+
+        /// <summary>
+        /// Attaches to the event as ComboBoxEx exposes it. The lookup uses comboBoxExType and not
+        /// the runtime type, because a derived class may hide SelectedIndexChanged with an event
+        /// of its own.
+        /// </summary>
+        private void AddSelectedIndexChangedHandler(object o, Type comboBoxExType)
+        {
+            EventInfo eventInfo = comboBoxExType.GetEvent("SelectedIndexChanged");
             EventHandler handler = onSelectedIndexChanged;
             // The handler is rebound to the event's declared delegate type so that it can be
             // attached by reflection.
@@ -225,9 +241,13 @@
             eventInfo.AddEventHandler(o, d);
         }
 
-        private void RemoveSelectedIndexChangedHandler(object o)
-        {
-            EventInfo eventInfo = o.GetType().GetEvent("SelectedIndexChanged");
+        /// <summary>
+        /// Looks the event up on the same type as AddSelectedIndexChangedHandler, so that the
+        /// handler is removed from the event it was added to.
+        /// </summary>
+        private void RemoveSelectedIndexChangedHandler(object o, Type comboBoxExType)
+        {
+            EventInfo eventInfo = comboBoxExType.GetEvent("SelectedIndexChanged");
             EventHandler handler = onSelectedIndexChanged;
             // A newly built delegate with the same target and method equals the one added, so this
             // detaches the subscribed handler.
@@ -236,15 +256,15 @@
         }
 
         /// <summary>
-        /// Checks the sender's type again, then passes its broker id and the name
-        /// "SelectedIndexChanged" to ThrowEvent; exceptions are traced and not rethrown into the
-        /// control.
+        /// Checks again that the sender is a ComboBoxEx or derived from it, then passes its broker
+        /// id and the name "SelectedIndexChanged" to ThrowEvent; exceptions are traced and not
+        /// rethrown into the control.
         /// </summary>
         private void onSelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (sender != null && sender.GetType().ToString().Equals(COMBOBOXEX_TYPE))
+                if (FindComboBoxExType(sender) != null)
                 {
                     ThrowEvent(Broker.GetObjectId(sender), "SelectedIndexChanged");
                 }
@@ -273,5 +293,28 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Walks from the runtime type of o up through its base types and returns the one whose
+        /// full name is COMBOBOXEX_TYPE. Returns null when o is null or is not a ComboBoxEx. The
+        /// comparison is by name because the control's assembly is not referenced here.
+        /// </summary>
+        private static Type FindComboBoxExType(object o)
+        {
+            if (o == null)
+            {
+                return null;
+            }
+
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.ToString().Equals(COMBOBOXEX_TYPE))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 }
